New-PBComboBox seeds Background, MaxDropDownHeight and the four alignment entries with placeholder values. A caller has no way to replace them, so every combo box keeps a drop-down height of 0 and placeholder text where a colour or alignment belongs. There is also no way to say which item is selected when the board first renders. Users should be able to set the background, the maximum drop-down height, the horizontal and vertical alignment and content alignment, and an initial selected item by position. Parameters that are not given must leave today's output exactly as it is.

ProcessRecord builds a fresh PBElement of Type "ComboBox" and seeds a set of property entries through PropUpdater.Update. Background gets the placeholder string "{Black,White,Orange,Blue,Transparent...}". FontSize and MaxDropDownHeight get 0. HorizontalAlignment, HorizontalContentAlignment, VerticalAlignment and VerticalContentAlignment get brace-wrapped lists of their accepted values. Only one of these entries is ever replaced afterwards. FontSize is overwritten when _FontSize is greater than 0. TextAlignment, which is not seeded at all, is added when given. The other six entries reach the pipeline holding their placeholders every time. The comment above the Background seed even says it lets the user change the background, but no parameter feeds it.

That is the gap I want to close. Either the placeholders were meant as a hint of what a caller could supply, or the parameters were never written. The cmdlet looks like a convenience wrapper, so a caller has to find the right property entry on the returned element and patch it by hand. A drop-down height of 0 is the worst of these. It is a real number, not placeholder text, and a renderer that passes it through would probably give a combo box whose list cannot open to any useful height.

The second gap is the initial selection. Items turns each string into a child textblock named item0, item1 and so on, in the given order. Nothing records which one should start selected, so every combo box starts empty. The positional naming already gives a natural handle: an index into the children.

I am adding seven parameters. Background is a free string, because the placeholder ends in "..." and colour names or hex values are open-ended, so a ValidateSet would reject valid colours. MaxDropDownHeight is an int applied only when it is greater than 0, the same rule FontSize uses, so an omitted or zero value keeps the seeded 0. HorizontalAlignment uses ValidateSet("Center","Left","Right","Stretch"). HorizontalContentAlignment uses ("Center","Left","Right"). VerticalAlignment and VerticalContentAlignment use ("Top","Center","Bottom"). These sets copy the seeded placeholders exactly. Widening them to every value the platform accepts would let the cmdlet advertise one set of choices and enforce another. The string parameters are applied only when not null, as TextAlignment is.

SelectedIndex is an int with ValidateRange(0, int.MaxValue), so PowerShell rejects negative input while binding. The backing field starts at -1, and ProcessRecord only acts when the field is 0 or more. An omitted parameter therefore adds no SelectedIndex entry, and the property list stays exactly as it is today. I chose this over a nullable int because the file already treats defaults as sentinel values, such as _FontSize at 0 and the strings at null.

The index has to be checked against the children that actually exist. The check runs after the Items loop and compares against element.Content.Count, not _Items.Count. Content is first copied from _Content and the item textblocks are appended after it, so the index a ComboBox would use runs over the whole Content list. _Content is always an empty list in this class, so today both counts agree, but Content.Count is the right measure if anything ever seeds _Content. If the index is in range, a SelectedIndex property entry is written. If it is out of range, including the case where no Items were given, the cmdlet calls WriteWarning and writes no entry. I prefer a warning to a terminating error: the rest of the combo box is still valid, and a failed pipeline would be harsher than anything this cmdlet does for other bad layout values. The placement code passes zero and negative spans straight through without complaint. A silent skip would hide a typo, so the warning names the index, the item count and the element name.

For example, New-PBComboBox -Name Colors -Items Red,Blue -MaxDropDownHeight 200 -SelectedIndex 1 fails today at parameter binding, because neither parameter exists. With the new lines it produces children item0 with Text Red and item1 with Text Blue, a MaxDropDownHeight entry of 200 instead of 0, and a SelectedIndex entry of 1. With -SelectedIndex 5 and the same two items, the binding succeeds. 5 is not less than the Content count of 2, so the cmdlet warns that index 5 is outside the 2 item(s) of Colors and writes no SelectedIndex entry.

A second example is -Background Orange -VerticalAlignment Top. Today neither parameter exists. Afterwards the Background entry holds "Orange" instead of the placeholder list, and VerticalAlignment holds "Top". HorizontalAlignment, HorizontalContentAlignment and VerticalContentAlignment keep their seeded placeholders because they were not given. This depends on PropUpdater.Update replacing an existing key rather than appending to it. The existing FontSize comment states that a later Update overwrites the seeded entry, so the new calls rely on the same behaviour.

On pipeline binding: the existing parameters mostly carry ValueFromPipeline = true, including the strings Name and TextAlignment. I leave that flag off all seven new parameters, as SelectionChanged already does. If another string parameter accepted pipeline input, a piped string could start binding to it and change what current pipelines produce. Keeping the new parameters named or positional only avoids that. Their positions are 11 through 17, after SelectionChanged's 10, so no existing positional call shifts.

The registration line in the snap-in only refers to the cmdlet type and its help file, so nothing there changes. Existing calls with none of the new parameters build the same Properties dictionary, with the same seeded entries, the same conditional FontSize and TextAlignment handling and no extra keys. The help XML should probably gain entries for the new parameters at some point. That file is separate, so I leave it alone.

The comments have to stay truthful. The file header lists what is layered on after the seeding, so it needs to mention background, drop-down height, the alignments and the selected index. The comment above the Background seed becomes a statement that the seeded entries are placeholders the matching parameters replace. The FontSize comment already explains the greater-than-zero rule, and I extend it to MaxDropDownHeight, which is seeded right below it and now follows the same rule. The Items summary already says the order fixes the item0 and item1 naming. It now also says the order fixes what SelectedIndex counts.

Setting SelectedIndex in the property list might make the rendered ComboBox raise SelectionChanged when it loads, depending on whether the renderer applies properties before or after wiring events. That still has to be checked on the rendering side. The cmdlet only describes the initial state, and the event registration here is unchanged: one SelectionChanged event, with Source set to the element name.

A test should pin several things down. With no new parameters, the Properties keys and values match what they are today. MaxDropDownHeight 0 leaves the entry at 0, and 250 replaces it. Each alignment parameter replaces only its own entry. SelectedIndex 0 with one item writes 0. SelectedIndex equal to the item count writes no entry and raises one warning. SelectedIndex -1 is rejected while binding. A piped string still binds as it does now.

@@ -1,8 +1,10 @@
 /*
  * Builds a ComboBox description as a PBElement and writes it to the pipeline. ProcessRecord
  * creates fresh collections, seeds default property entries through PropUpdater and registers a
- * single SelectionChanged event. It then layers on the caller's name, font size, alignment and
- * items, with each string in Items becoming a child textblock in Content. A supplied
+ * single SelectionChanged event. It then layers on the caller's name, font size, text alignment,
+ * background, drop-down height, horizontal and vertical (content) alignment and items, with each
+ * string in Items becoming a child textblock in Content, and finally an initial selected index
+ * when one was given and it points at an existing child. A supplied
  * SelectionChanged PBEvent has its Script, References and Target copied onto the registered event,
  * with the combo box name as Source. Grid placement and size are copied last.
  */
@@ -26,6 +28,12 @@
         List<string> _Items;
 
         /// <summary>
+        /// Stays -1 when SelectedIndex is not given, which leaves the combo box without an
+        /// initial selection and adds no SelectedIndex property entry.
+        /// </summary>
+        int _SelectedIndex = -1;
+
+        /// <summary>
         /// The layout and size fields stay 0 when their parameters are not given, and that 0 is
         /// copied onto the element as is.
         /// </summary>
@@ -35,8 +43,19 @@
         int _RowSpan;
 
         int _FontSize;
+        int _MaxDropDownHeight;
 
         string _TextAlignment;
+
+        /// <summary>
+        /// These stay null when their parameters are not given, and the seeded placeholder
+        /// entries are then kept as they are.
+        /// </summary>
+        string _Background;
+        string _HorizontalAlignment;
+        string _HorizontalContentAlignment;
+        string _VerticalAlignment;
+        string _VerticalContentAlignment;
 
         int _Width;
         int _Height;
@@ -96,7 +115,7 @@
 
         /// <summary>
         /// Each entry is turned into a child textblock, keeping the order given, which also fixes
-        /// the item0, item1 naming.
+        /// the item0, item1 naming and the position SelectedIndex refers to.
         /// </summary>
         [Parameter(Position = 7, Mandatory = false, ValueFromPipeline = true)]
         public List<string> Items
@@ -129,6 +148,71 @@
         {
             get { return _SelectionChanged; }
             set { _SelectionChanged = value; }
+        }
+
+        /// <summary>
+        /// Any color name or value the Background property accepts; it replaces the seeded
+        /// placeholder list.
+        /// </summary>
+        [Parameter(Position = 11, Mandatory = false)]
+        public string Background
+        {
+            get { return _Background; }
+            set { _Background = value; }
+        }
+
+        /// <summary>
+        /// Replaces the seeded 0 only when a positive height is given, the same rule FontSize uses.
+        /// </summary>
+        [Parameter(Position = 12, Mandatory = false)]
+        public int MaxDropDownHeight
+        {
+            get { return _MaxDropDownHeight; }
+            set { _MaxDropDownHeight = value; }
+        }
+
+        [Parameter(Position = 13, Mandatory = false)]
+        [ValidateSet("Center", "Left", "Right", "Stretch")]
+        public string HorizontalAlignment
+        {
+            get { return _HorizontalAlignment; }
+            set { _HorizontalAlignment = value; }
+        }
+
+        [Parameter(Position = 14, Mandatory = false)]
+        [ValidateSet("Center", "Left", "Right")]
+        public string HorizontalContentAlignment
+        {
+            get { return _HorizontalContentAlignment; }
+            set { _HorizontalContentAlignment = value; }
+        }
+
+        [Parameter(Position = 15, Mandatory = false)]
+        [ValidateSet("Top", "Center", "Bottom")]
+        public string VerticalAlignment
+        {
+            get { return _VerticalAlignment; }
+            set { _VerticalAlignment = value; }
+        }
+
+        [Parameter(Position = 16, Mandatory = false)]
+        [ValidateSet("Top", "Center", "Bottom")]
+        public string VerticalContentAlignment
+        {
+            get { return _VerticalContentAlignment; }
+            set { _VerticalContentAlignment = value; }
+        }
+
+        /// <summary>
+        /// Zero-based position, over the element's Content, of the item selected when the board is
+        /// first shown. An index past the last item is skipped with a warning.
+        /// </summary>
+        [Parameter(Position = 17, Mandatory = false)]
+        [ValidateRange(0, int.MaxValue)]
+        public int SelectedIndex
+        {
+            get { return _SelectedIndex; }
+            set { _SelectedIndex = value; }
         }
 
         protected override void ProcessRecord()
@@ -150,10 +234,12 @@
             element.Properties.Clear();
             element.Events.Clear();
 
-            //Allow the user to change the background to the given color item
+            // Seed placeholder entries listing the accepted values; the matching parameters
+            // replace them below when they are given.
             element.Properties = PropUpdater.Update(element.Properties, "Background", "{Black,White,Orange,Blue,Transparent...}");
             // FontSize starts at 0 here and is replaced below only when a positive FontSize was
             // passed; for example FontSize 14 overwrites the entry, while FontSize 0 leaves it.
+            // MaxDropDownHeight follows the same rule.
             element.Properties = PropUpdater.Update(element.Properties, "FontSize", 0);
             element.Properties = PropUpdater.Update(element.Properties, "MaxDropDownHeight", 0);
             element.Properties = PropUpdater.Update(element.Properties, "HorizontalAlignment", "{Center,Left,Right, Stretch}");
@@ -181,6 +267,25 @@
             // Right or Stretch.
             if(_TextAlignment != null)
                 element.Properties = PropUpdater.Update(element.Properties, "TextAlignment", _TextAlignment);
+
+            if (_MaxDropDownHeight > 0)
+                element.Properties = PropUpdater.Update(element.Properties, "MaxDropDownHeight", _MaxDropDownHeight);
+
+            // Each of these replaces only its own seeded placeholder; the ones not given keep it.
+            if (_Background != null)
+                element.Properties = PropUpdater.Update(element.Properties, "Background", _Background);
+
+            if (_HorizontalAlignment != null)
+                element.Properties = PropUpdater.Update(element.Properties, "HorizontalAlignment", _HorizontalAlignment);
+
+            if (_HorizontalContentAlignment != null)
+                element.Properties = PropUpdater.Update(element.Properties, "HorizontalContentAlignment", _HorizontalContentAlignment);
+
+            if (_VerticalAlignment != null)
+                element.Properties = PropUpdater.Update(element.Properties, "VerticalAlignment", _VerticalAlignment);
+
+            if (_VerticalContentAlignment != null)
+                element.Properties = PropUpdater.Update(element.Properties, "VerticalContentAlignment", _VerticalContentAlignment);
             
             //AT THIS POINT ALL THE NEW ITEMS
             //ARE GIVEN AS ADDITIONAL CONTROLS
@@ -206,6 +311,21 @@
                     i++;
                 }
             }
+
+            // The initial selection is checked against every child in Content, so it can only be
+            // set once the items above have been appended.
+            if (_SelectedIndex >= 0)
+            {
+                if (_SelectedIndex < element.Content.Count)
+                {
+                    element.Properties = PropUpdater.Update(element.Properties, "SelectedIndex", _SelectedIndex);
+                }
+                else
+                {
+                    WriteWarning("SelectedIndex " + _SelectedIndex + " is outside the " + element.Content.Count
+                        + " item(s) of " + element.Name + "; no item is preselected.");
+                }
+            }
                             
 
             //locate the selection changed event, and add the custom script to it
